When one of the progress-note reads is turned down by the server, the caller gets null and nothing else. The status code and the reply text are thrown away, so a screen cannot tell an expired session from a refused date range. The same happens when a note sent through AddProgressNoteByResidentId is refused. Let a caller ask, per call, for the status and reply text whenever one of the four list-returning methods gives back null. This must be optional: calls written as they are today keep compiling and get the same lists, nulls and exceptions.

The four methods that return a list of ProgressNote share one weakness. Each reads the reply into jsonString, decides whether it looks usable, and returns null if it does not. At that moment the code holds the two things that explain the failure, the response and its text, and drops both. A caller is left with a null that can mean a server fault, a refused argument or an empty body.

The need is sharpest in AddProgressNoteByResidentId. It returns a list like the reads, but it sends a note to be stored. If the reply does not begin with "[", the person who wrote the note most likely needs to know whether to try again, correct the date or sign in again. A null answers none of that. So I treat this method as one of the group and give it the same option as the three plain listings.

The rules for refusing a reply are not all alike. Three methods test whether the text starts with "[". GetAllProgressNoteByResidentId instead looks for "error" in replies shorter than 200 characters and parses everything else. I want to report refusals without shifting what counts as one, so the two rules stay separate. Folding the first method into the bracket rule is tempting, but it would turn some replies that throw today into nulls, and that is a different change.

The shape I settle on is an optional last parameter, onRejected, of type Action<HttpStatusCode, string> with a default of null. A caller that cares passes a delegate and receives the status code and the raw text. Everyone else writes the same call as now. The return type does not move, so a null check on the result works as it always has.

I consider keeping the last refused reply in a property on the repository and decide against it. The data service above this class holds one static ProgressNoteRepository for all its calls, so two overlapping requests would overwrite each other's explanation. A delegate handed in with the call belongs to that call alone, and needs no rule about when the value is stale or who clears it.

Throwing an exception with the status and text is the other obvious route, and so is returning a wrapper object. Both break the present contract. The data service passes these results straight on, and code above it probably tests for null. An exception would surface in places that expect a quiet null, and a wrapper would force every layer to change its types at once. The callback adds information without asking anybody to move.

The status code matters as much as the text. A reply body can be empty, and then the text alone would hand the caller an empty string and no clue. Conversely, a service can answer OK and put an error object in the body, in which case the status alone misleads. Passing both covers the two cases, and HttpStatusCode only needs the System.Net namespace imported. I do not interpret the pair here; wording for the user belongs to whoever shows it.

Take GetAllProgressNoteByDate and a reply of {"Message":"An error has occurred."} with status 500. Under the present lines the text does not start with "[", so the caller gets null and the message is lost. Under the new lines the caller still gets null, but a supplied delegate first receives InternalServerError and that same text. With a reply of [] nothing differs: the result is an empty list and the delegate is never called, because an empty list is an answer and not a refusal.

GetAllProgressNoteByResidentId needs more care, because it has a second way to produce null. An empty body with status 401 is 0 characters long and has no "error" in it, so it passes the test and goes to JsonConvert.DeserializeObject, which yields null for empty text. If I only reported from the "error" branch, this null would still be silent. So the parsed value falls back to the same reporting step when it is null, and the delegate receives Unauthorized and an empty string.

That gives a rule simple enough to state in the comments: if one of these methods returns null, the delegate has been called once, before the task completes. For the three bracket-tested methods one branch is enough, since text that begins with "[" either parses to a list or throws. Parse failures keep throwing as they do now and do not go through the delegate, because the exception already tells the caller that something is wrong.

The short "error" test has a known oddity that I leave alone. A genuine list under 200 characters whose note text mentions "error" is refused today and gives null, and it still does. With a delegate supplied, the caller at least sees the list text with an OK status, which makes the oddity recognisable. Changing the test would alter results for existing calls, which is outside what is wanted here.

To avoid writing the reporting three times, I move the bracket test and the parse into one private method, ReadNoteList, which takes the response and the delegate. A second small one, RejectReply, calls the delegate if there is one and returns null, so both refusal rules end in the same place. The request lines stay in their own methods with their paths untouched, since the server depends on the order of those segments. Each method just ends by handing its response over.

There are a few consequences for a caller that uses the option. The awaits keep their default behaviour, so a call started on the interface thread normally runs the delegate there too, and it may touch the screen directly. An exception thrown inside the delegate comes out of the returned task. A null note still throws in Uri.EscapeDataString before any request, so no refusal is reported then. A failed connection also throws from GetAsync as before. The data service has to accept and forward the delegate before screens can use it, which can follow separately.

Tests should pin down the rule from both sides, with a stub handler behind the client if RestClient allows one to be put in place, which still has to be checked. For each of the four methods, a short error object should give null and exactly one call with the right status and the unaltered text, and [] should give an empty list and no call. The resident listing also needs the empty body case. Finally, every refusal should be repeated without a delegate, to show that the plain call still returns null quietly.

@@ -3,12 +3,15 @@
  * personnel, listing preset texts, and adding or deleting notes. The reads pass their values in
  * the URL path and accept only array replies. AddProgressNote and DeleteProgressNote post a
  * FacilityResidentProgressNote as JSON and hand back the raw reply text.
+ * A method that lists notes returns null for a reply it cannot use. Its optional onRejected
+ * callback then receives the status code and the reply text, so the caller can tell why.
  */
 using JaldaRix.Core.Helpers;
 using JaldaRix.Core.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +21,12 @@
 {
     public  class ProgressNoteRepository : BaseRepository
     {
-        public async Task<List<ProgressNote>> GetAllProgressNoteByResidentId(int residentId)
+        /// <summary>
+        /// Lists all notes of the resident. The result is null for a short error reply and for a
+        /// reply that holds no list at all, such as an empty body. In both cases onRejected, when
+        /// given, is called with the status code and the reply text before null is returned.
+        /// </summary>
+        public async Task<List<ProgressNote>> GetAllProgressNoteByResidentId(int residentId, Action<HttpStatusCode, string> onRejected = null)
         {
 
             HttpResponseMessage response = new HttpResponseMessage();
@@ -33,9 +41,13 @@
             if (jsonString.Length < 200)
                 if (jsonString.Contains("error"))
                 {
-                    return null;
+                    return RejectReply(response, jsonString, onRejected);
                 }
-            return JsonConvert.DeserializeObject<List<ProgressNote>>(jsonString);
+
+            // An empty body or a JSON null passes the test above and deserializes to null, so it is
+            // reported here like any other refused reply.
+            return JsonConvert.DeserializeObject<List<ProgressNote>>(jsonString)
+                ?? RejectReply(response, jsonString, onRejected);
 
         }
 
@@ -45,21 +57,17 @@
         /// The path order differs from the parameter order: resident, category, personnel, then the
         /// two dates. The date strings go in unescaped, so they must not contain "/" or other
         /// characters that would split or alter the path.
-        /// </summary>
-        public async Task<List<ProgressNote>> GetAllProgressNoteByDate(int residentId, string dateFrom, string dateTo, int categoryId, int personnelId)
+        /// When the reply is not a list the result is null, and onRejected, when given, is called
+        /// with the status code and the reply text.
+        /// </summary>
+        public async Task<List<ProgressNote>> GetAllProgressNoteByDate(int residentId, string dateFrom, string dateTo, int categoryId, int personnelId, Action<HttpStatusCode, string> onRejected = null)
         {
 
             HttpResponseMessage response = new HttpResponseMessage();
 
             response = await RestClient.GetClientInstance().GetAsync($"api/ProgressNote/GetAllProgressNoteByDate/{residentId.ToString()}/{categoryId.ToString()}/{personnelId.ToString()}/{dateFrom}/{dateTo}/");
 
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            if (!jsonString.StartsWith("["))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<List<ProgressNote>>(jsonString);
+            return await ReadNoteList(response, onRejected);
 
         }
 
@@ -69,38 +77,66 @@
         /// Despite the Add name, this is a GET that carries the note in the URL. Only the note is
         /// escaped, so "BP 120/80" becomes "BP%20120%2F80", and a null note throws before any
         /// request is made. The reply is the note list, or null unless it begins with "[".
-        /// </summary>
-        public async Task<List<ProgressNote>> AddProgressNoteByResidentId(int userId, int residentId, string date, int categoryId, int enteredById, string note)
+        /// In the null case onRejected, when given, is called with the status code and the reply
+        /// text, so the caller can say why the note was not accepted.
+        /// </summary>
+        public async Task<List<ProgressNote>> AddProgressNoteByResidentId(int userId, int residentId, string date, int categoryId, int enteredById, string note, Action<HttpStatusCode, string> onRejected = null)
         {
 
             HttpResponseMessage response = new HttpResponseMessage();
 
             response = await RestClient.GetClientInstance().GetAsync($"api/ProgressNote/GetAddProgressNoteByResidentId/{userId.ToString()}/{residentId.ToString()}/{date}/{categoryId.ToString()}/{enteredById.ToString()}/{Uri.EscapeDataString(note)}/");
+
+            return await ReadNoteList(response, onRejected);
+
+        }
+
+        /// <summary>
+        /// Lists the preset texts. When the reply is not a list the result is null, and onRejected,
+        /// when given, is called with the status code and the reply text.
+        /// </summary>
+        public async Task<List<ProgressNote>> GetAllProgressNotePreText(Action<HttpStatusCode, string> onRejected = null)
+        {
+
+            HttpResponseMessage response = new HttpResponseMessage();
+
+            response = await RestClient.GetClientInstance().GetAsync($"api/ProgressNote/GetAllProgressNotePreText/");
+
+            return await ReadNoteList(response, onRejected);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads a reply that must be a JSON array. Anything that does not begin with "[" is
+        /// refused; text that does begin with "[" but is malformed throws from the deserializer.
+        /// </summary>
+        private static async Task<List<ProgressNote>> ReadNoteList(HttpResponseMessage response, Action<HttpStatusCode, string> onRejected)
+        {
 
             var jsonString = await response.Content.ReadAsStringAsync();
 
             if (!jsonString.StartsWith("["))
             {
-                return null;
+                return RejectReply(response, jsonString, onRejected);
             }
             return JsonConvert.DeserializeObject<List<ProgressNote>>(jsonString);
 
         }
 
-        public async Task<List<ProgressNote>> GetAllProgressNotePreText()
-        {
-
-            HttpResponseMessage response = new HttpResponseMessage();
-
-            response = await RestClient.GetClientInstance().GetAsync($"api/ProgressNote/GetAllProgressNotePreText/");
-
-            var jsonString = await response.Content.ReadAsStringAsync();
-
-            if (!jsonString.StartsWith("["))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<List<ProgressNote>>(jsonString);
+
+
+        /// <summary>
+        /// Passes the status code and the unaltered reply text to onRejected, if there is one, and
+        /// returns the null that stands for a refused reply.
+        /// </summary>
+        private static List<ProgressNote> RejectReply(HttpResponseMessage response, string reply, Action<HttpStatusCode, string> onRejected)
+        {
+
+            onRejected?.Invoke(response.StatusCode, reply);
+
+            return null;
 
         }
 
